The equipment window only works while a general owns no more equipment than there are icons in the grid. Refreshing the window fills icon i with equipment i for the whole list, so once a general collects more items than the grid holds, opening the window throws an index error and nothing past the grid can be seen, equipped or sold. The window should show the list one page at a time, with previous and next page controls and a page counter. A refresh after equipping, unequipping or selling should stay on the current page, and switching generals should start on the first page.

Today SetGeneral clears every icon, fetches the general's UserEquipList from EquipManager and loops `for (int i = 0; i < list.listEquip.Count; i++)`, taking `iconList[i]` for each item. The loop is bounded only by the length of the equipment list, not by the number of icons. iconList is a List<EquipIcon>, and its indexer throws ArgumentOutOfRangeException as soon as i reaches iconList.Count. With twelve icons and fourteen items, iterations 0 to 11 fill the grid and iteration 12 throws. The selection fallback and ClickNotify after the loop never run, so the description panel stays blank from the cleanup and the window is broken for that general. Even if the loop were clamped, items 12 and 13 would simply be unreachable: they could not be selected, equipped or sold.

The obvious cheap fix is to stop the loop at iconList.Count. That removes the crash but silently hides equipment, which is worse for a player because the items still exist in EquipManager. Growing the grid is not an option either, because the icons are scene objects wired in the inspector. Paging is the natural fit. The grid keeps its fixed size, and a page index picks which slice of listEquip the icons show.

I am splitting SetGeneral into two steps. SetGeneral records the general, fetches the list into a new field equipList, and resets the page to 0 only when the general id differs from the stored one. Refreshes for the same general come from OnBtnEquipClick and OnSellClick, which call SetGeneral(general), so they keep the current page. Switching generals from the child window goes back to the first page. After that, SetGeneral calls a new private ShowPage, which holds the old fill-and-select logic applied to one slice. Page turns need to re-fill the icons without fetching again or touching the general, so the cached equipList lets them call ShowPage directly. Because SetGeneral always fetches again, EquipManager stays the source of truth after every data change.

ShowPage computes `start = page * iconList.Count` and fills icon i with `listEquip[start + i]` while both `i < iconList.Count` and `start + i < listEquip.Count` hold. Icons past the end of the last page stay cleared, so they behave exactly like the empty trailing slots today. firstIcon is still the first icon on the page that received non-null data. The three-step selection fallback is unchanged, but it now works within the page.

The page count is `Mathf.Max(1, (count + iconList.Count - 1) / iconList.Count)`. An empty list still has one page, so the counter reads 1/1 and not 1/0. The page is clamped into `[0, pageCount - 1]` on every ShowPage. This matters after a sale. If the last item on the last page is sold, the list shrinks, the stale page index points past the end, and without the clamp the grid would show an empty page with prev enabled. With fourteen items on twelve icons, selling both items on page 1 leaves twelve items and one page, so the page clamps to 0 and the first filled slot on page 0 is selected. Selling only one of them leaves thirteen items, the window stays on page 1, and item 12 is selected.

A null list keeps today's early return: icons and description are cleaned and no ClickNotify happens. I also reset the page to 0 there and update the page controls so they show a single page and not a stale one.

The page controls are three new public fields: btnPrevPage, btnNextPage and txtPage, a UILabel. The file already uses NGUI through UISprite, UIEventListener and TweenAlpha, so UILabel adds no new dependency. Existing window prefabs have not wired these fields yet. The test harness builds the window through Screen<EquipWindow>() and probably uses such a prefab. So SetListener only registers listeners when the buttons are assigned, and SetPageButtons skips any control that is null. This keeps windows without the controls working exactly as before for lists that fit in the grid. SetPageButtons shows prev only when `page > 0`, shows next only when `page < pageCount - 1`, and writes "page+1/pageCount" into the label.

Turning a page goes through one ChangePage method shared by the prev and next handlers. It plays the same Clicked sound the other handlers play first, then ignores the request when there is no list, when the target is out of range, or when it equals the current page. The range check matters because NGUI can deliver a click on a button in the same frame it is being hidden.

On a valid turn I drop the selection before calling ShowPage. Otherwise the fallback would keep the same slot index selected on the new page, which would be an unrelated item that merely sits in the same position. Because ClickNotify only unhighlights the icon it replaces, clearing selectIcon must also call SetSelector(false) on it, or the highlight would linger. I put that in a small ClearSelection helper. I do not change OnSellClick's existing `selectIcon = null`, since the sale path works today and the task does not ask for it to change. I only update its comment to say the choice is made on the current page, which may have moved back one.

Callers keep the same entry points. SetGeneral(int) keeps its signature and the child window calls it as before. The test suite calls SetGeneral(3), clicks btnEquipOn, btnSell and btnEquipDown, and calls ClickNotify with icons found in iconList by their equipData. All of this behaves the same whenever the general's list fits in one page, because start is 0, the loop bound reduces to listEquip.Count, and the fallback is identical. Those tests find icons by data in iconList, so for longer lists they would first need to turn to the right page. ClickNotify itself is untouched.

Several comments become false and need mending. The header describes SetGeneral as filling the icons directly and names only the general id and selected icon as shared state. The "Icon i shows equipment i" comment is wrong once an offset applies. The selectIcon doc says it is kept across SetGeneral calls, which is still true but now ends when the page changes. The equip-handler comment should mention that the page is kept as well as the slot.

A test should pin down several things. A general with more items than icons must open without throwing and show the first iconList.Count items, with prev hidden and next visible. Turning to the next page must show the remaining items at icon 0 onward and select the first of them. Equipping on page 1 must leave the window on page 1 with the same slot selected and the unequip button showing. Selling the only item on the last page must move back a page. Switching to a different general must start on page 0.

Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed. I also leave OnBtnEquipClick's lookup through `selectIcon.equipData.generalID` alone. It is independent of paging and outside what this task asks for.

@@ -1,10 +1,12 @@
 /*
- * Shows one general's equipment as a grid of icons, with a description panel and buttons to equip,
- * unequip or sell the selected item. SetGeneral fills the icons from EquipManager and then picks a
- * selection through ClickNotify. ClickNotify highlights that icon, passes its data to the
+ * Shows one general's equipment as a grid of icons, one page at a time, with a description panel and
+ * buttons to equip, unequip or sell the selected item and to turn pages. SetGeneral fetches the list
+ * from EquipManager and ShowPage fills the icons with the current page, then picks a selection
+ * through ClickNotify. ClickNotify highlights that icon, passes its data to the
  * description panel and calls SetButtonData, which decides which buttons show. The equip, unequip
  * and sell handlers change data through EquipManager and then call SetGeneral again to rebuild the
- * grid. The general id and the selected icon are the state these methods share, and Start must run
+ * grid; the page buttons only call ShowPage. The general id, the fetched list, the current page and
+ * the selected icon are the state these methods share, and Start must run
  * first so the listeners and popup effect are in place.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
     public GameObject btnSell;
     public ScrollLabelValue txtForce;
     public bool isActive;
+    /// <summary>
+    /// Optional paging controls; when they are not assigned the window still works, but only the
+    /// first page can be shown.
+    /// </summary>
+    public GameObject btnPrevPage;
+    public GameObject btnNextPage;
+    public UILabel txtPage;
 
     /// <summary>
     /// Taken from this same GameObject in Start; Close depends on it being set.
@@ -27,9 +36,14 @@
     int general;
     /// <summary>
     /// Kept across SetGeneral calls, so a refresh keeps the same slot selected while that slot
-    /// still holds equipment.
+    /// still holds equipment. Cleared when the page changes.
     /// </summary>
     EquipIcon selectIcon;
+    /// <summary>
+    /// Zero-based page of equipList shown in the icons; reset when the general changes.
+    /// </summary>
+    int page;
+    UserEquipList equipList;
 
 	// Use this for initialization
 	void Start () {
@@ -48,32 +62,66 @@
         // comparing the selected item with the general's equipped item.
         UIEventListener.Get(btnEquipDown).onClick = OnBtnEquipClick;
         UIEventListener.Get(btnSell).onClick = OnSellClick;
+        if (btnPrevPage != null)
+        {
+            UIEventListener.Get(btnPrevPage).onClick = OnPrevPageClick;
+        }
+        if (btnNextPage != null)
+        {
+            UIEventListener.Get(btnNextPage).onClick = OnNextPageClick;
+        }
     }
 
     public void SetGeneral(int generalID)
     {
+        // A different general starts on the first page; refreshing the same general after equip,
+        // unequip or sell stays on the current page.
+        if (generalID != general)
+        {
+            page = 0;
+        }
         general = generalID;
-        // Every icon is cleared first, so slots past the end of the new list show as empty.
+        equipList = EquipManager.GetGeneralEquips(generalID);
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the icons with the current page of equipList and picks a selection on that page.
+    /// </summary>
+    private void ShowPage()
+    {
+        // Every icon is cleared first, so slots past the end of the page show as empty.
         CleanEquipList();
-        UserEquipList list = EquipManager.GetGeneralEquips(generalID);
-        if (list == null) return;
+        if (equipList == null)
+        {
+            page = 0;
+            SetPageButtons(1);
+            return;
+        }
+
+        // The page is clamped, so a sale that empties the last page moves back one page.
+        int pageCount = GetPageCount();
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+        int start = page * iconList.Count;
 
         EquipIcon firstIcon = null;
 
-        // Icon i shows equipment i; firstIcon records the first slot that received non-null data.
-        for (int i = 0; i < list.listEquip.Count; i++)
+        // Icon i shows equipment start + i; firstIcon records the first slot that received non-null data.
+        for (int i = 0; i < iconList.Count && start + i < equipList.listEquip.Count; i++)
         {
             EquipIcon icon = iconList[i];
-            icon.SetEquipData(list.listEquip[i]);
+            icon.SetEquipData(equipList.listEquip[start + i]);
             if (firstIcon == null && icon.equipData != null)
             {
                 firstIcon = icon;
             }
         }
-
-        // Selection falls back in order: the previous selection if it still holds equipment, then
-        // the first filled slot, then slot 0 even when empty. In the empty case SetButtonData
-        // hides all buttons. After a sale selectIcon is null, so the first filled slot is chosen.
+        SetPageButtons(pageCount);
+
+        // Selection falls back in order: the previous selection if it still holds equipment on
+        // this page, then the first filled slot of the page, then slot 0 even when empty. In the
+        // empty case SetButtonData hides all buttons. After a sale or a page turn selectIcon is
+        // null, so the first filled slot is chosen.
         if (selectIcon != null && selectIcon.equipData != null)
         {
             ClickNotify(selectIcon);
@@ -114,6 +162,28 @@
         }
     }
 
+    private int GetPageCount()
+    {
+        if (equipList == null || iconList.Count == 0) return 1;
+        return Mathf.Max(1, (equipList.listEquip.Count + iconList.Count - 1) / iconList.Count);
+    }
+
+    private void SetPageButtons(int pageCount)
+    {
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.SetActive(page > 0);
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.SetActive(page < pageCount - 1);
+        }
+        if (txtPage != null)
+        {
+            txtPage.text = (page + 1) + "/" + pageCount;
+        }
+    }
+
     void OnEnable()
     {
         isActive = true;
@@ -154,6 +224,37 @@
         ClickNotify(iconObj.GetComponent<EquipIcon>());
     }
 
+    void OnPrevPageClick(GameObject obj)
+    {
+        ChangePage(page - 1);
+    }
+
+    void OnNextPageClick(GameObject obj)
+    {
+        ChangePage(page + 1);
+    }
+
+    private void ChangePage(int newPage)
+    {
+        LevelMusicManager musicManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<LevelMusicManager>();
+        musicManager.PlayLayerSound(SoundLayerIndexEnum.Clicked, 1);
+        if (equipList == null) return;
+        if (newPage < 0 || newPage >= GetPageCount() || newPage == page) return;
+        page = newPage;
+        // The same slot on another page holds an unrelated item, so the selection starts over.
+        ClearSelection();
+        ShowPage();
+    }
+
+    private void ClearSelection()
+    {
+        if (selectIcon != null)
+        {
+            selectIcon.SetSelector(false);
+            selectIcon = null;
+        }
+    }
+
     private void CleanEquipList()
     {
         foreach (EquipIcon icon in iconList)
@@ -182,8 +283,8 @@
             EquipManager.EquipOn(general, selectIcon.equipData);            
             musicManager.PlayLayerSound(SoundLayerIndexEnum.AboutWeapon, 2);
         }
-        // The rebuild keeps selectIcon, so the same slot stays selected with updated buttons, and
-        // the force label receives the recalculated maximum.
+        // The rebuild keeps the page and selectIcon, so the same slot stays selected with updated
+        // buttons, and the force label receives the recalculated maximum.
         SetGeneral(general);        
         txtForce.MaxValue = UserManager.CalculateGeneralForce(general);
     }
@@ -202,8 +303,9 @@
         // SellEquip returns the money gained, which is shown in the GetMoney message.
         int money = EquipManager.SellEquip(selectIcon.equipData);
         InformationManager.AddImediatly(InformationEnum.GetMoney, new string[] { money.ToString() });
-        // Clearing the selection makes SetGeneral pick the first filled slot instead of
-        // reselecting the slot that was just emptied.
+        // Clearing the selection makes SetGeneral pick the first filled slot of the current page,
+        // which moves back one page if the sale emptied the last page, instead of reselecting the
+        // slot that was just emptied.
         selectIcon = null;
         SetGeneral(general);
     }
